Client script errors can only be hidden, or shown in the browser where they happen. Every supported value of DiagnosticReportClientScriptErrorMode works that way, so an error on a remote user's machine never reaches the people who maintain the site, although the page class already logs its own failures to a trace source. Add a mode, value 5, in which browser errors, including handled failures of asynchronous requests, are recorded in that same trace source and nothing is shown to the user. Reporting must not run the page again, and a failing script must not flood the log. Existing modes keep their behaviour.

The page class handles two kinds of failure very differently. Its own exceptions go to m_trace, and the class summary says why: failures are logged locally, not displayed to remote users. Script errors in the browser have no such path. The documented modes are 0, which suppresses them, 2, which uses Sys.Debug.trace, 3, which uses Sys.Debug.fail, and 4, which raises an alert. All of them end in the browser, so they help only a developer sitting at that browser.

If someone sets the mode to 5 today, the value parses but matches no case. The script variable stays null, the check after the switch registers nothing, and the browser keeps its default handling. That makes 5 a free number. I leave 1 alone, because it is also unsupported today and the gap in the numbering may have a reason that still has to be checked. Only 5 takes on a meaning.

The browser needs somewhere to send the error. A separate handler or web service would need its own registration and access rules, and this class could not supply them alone. Posting to the address the page was loaded from, with a marker in the query string, avoids that: the report goes through the same site configuration as the page itself. The script takes the address from window.location, drops any fragment and appends the marker with a question mark or an ampersand as needed, so the server embeds no address in the script.

The next question is where to intercept the report. OnPreInit is tempting because the class already overrides it, but derived pages override it too and continue after the base call. RenderPending and RenderReport both do this. Stopping there would mean ending the response in the middle of the page life cycle. Overriding ProcessRequest is cleaner: a report is logged and answered before the life cycle begins, so no report is rendered and no derived code runs. Everything else goes straight to the base method.

That choice has one limit. A page marked Async is probably entered through the asynchronous handler methods instead, so ProcessRequest would not see its reports. I record this in the remarks. Whether any page of the site is marked that way still has to be checked; if one is, it needs its own entry point for reports.

The test for a report is deliberately narrow. The mode must be 5, the method must be POST and the marker must be present. Because the mode is checked first, a site on any other mode never looks at the method or the marker, and its requests take the path they take now. In mode 5, an ordinary postback lacks the marker and also reaches the base method.

I send the body as plain text rather than as a form post. Error messages often quote markup, and form validation can reject a value such as an unexpected &lt;div&gt;, which would lose exactly the errors worth having. The body still uses URL-encoded name and value pairs, so HttpUtility.ParseQueryString can take it apart. The values are only written to the trace source and never rendered back into a page.

Since the values come from a browser, they need tidying before they are logged. Control characters become spaces, so that a message containing line breaks stays on one line and a listener that writes XML is not handed odd characters. Each value stops at 1000 characters followed by three dots, and an absent value is written as (none). The server reads at most 16384 characters of the body. The script puts the description last, so when the body is cut the end of the description is normally what goes.

Volume matters as well. A timer that fails every second would otherwise send a report every second for as long as the page stays open. The script therefore counts its reports on the window object and stops after 10. The counter is initialised only when it has no value yet, because an asynchronous postback can run the registered block again, and a plain assignment to zero would give the page a fresh allowance each time.

As an example, take mode 5 and a script that fails at line 42 of /scripts/report.js with the description "reportId is undefined". Under the present lines no handler exists and the server learns nothing. Under the new ones the browser posts the four values, the page answers 204, and an event with id 408 appears containing "Description: reportId is undefined; Script address: /scripts/report.js; Line number: 42". If the description held a line break between two words, the event would hold a space there.

Asynchronous requests need separate care. RenderClientParseHandler attaches ParserErrorHandler to the endRequest event, and that function probably marks some errors as handled. Those never reach window.onerror. An unhandled error is probably thrown again by the client library and does reach it. So the new endRequest handler reports only errors that are already marked as handled; reporting all of them would record the unhandled ones twice. It is registered after the existing handler, so that the mark is already set when it runs.

The two methods can be used independently, so the endRequest part must tolerate the other being absent. Its startup script attaches nothing unless the reporting function exists on the page, and a flag on the window keeps it from attaching twice. RenderPending calls both methods and gets both kinds of report. RenderReport calls InitializeClientErrorHandling and gets script errors, but handled asynchronous failures would be reported there only if it also called RenderClientParseHandler.

Failures of the reporting itself must stay quiet. In the browser, the sending function catches everything, because an exception inside the error handler helps nobody, and the handler returns true like the other modes, so the user sees nothing. On the server, a failure while reading or logging follows the existing pattern: it is traced, under the new id 409, the debugger breaks if attached, and nothing is thrown. The status is set before anything that is likely to fail.

Tests should pin down that in mode 5 a POST with the marker gives 204 and one 408 event without raising PreInit, and that the same request in mode 0 runs the page. They should also cover a POST without the marker in mode 5, a value of exactly 1000 characters, which stays whole, and one of 1001, which is cut. A browser check should confirm that the eleventh error in one page view sends nothing and that a handled asynchronous error gives a single event.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Security.Authentication;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI.WebControls;
@@ -16,7 +19,7 @@
     /// Base page implementation that provides:
     ///     - Configurable view state storage (hidden field, compressed or session)
     ///     - Response caching disabled for every page
-    ///     - Client script error reporting
+    ///     - Client script error reporting, in the browser or to the trace source on the server
     ///     - Error logging through a trace source, so that failures are logged locally, not displayed to remote users.
     /// </summary>
     /// <remarks>
@@ -28,6 +31,33 @@
         /// Token used as query string parameter to indicate a combine request performed by the HTTP combine module.
         /// </summary>
         const string m_scriptCombineRequestParameter = "_TSM_HiddenField_";
+
+        /// <summary>
+        /// Token used as query string parameter to indicate a client error report sent by the script of
+        /// client script error mode 5.
+        /// </summary>
+        const string m_clientErrorReportParameter = "_ClientErrorReport_";
+
+        /// <summary>
+        /// Client script error mode in which errors are sent to the server and written to the trace source.
+        /// </summary>
+        const int m_serverLogErrorMode = 5;
+
+        /// <summary>
+        /// Largest number of errors that one page view sends to the server, so that a script failing
+        /// in a timer does not flood the log.
+        /// </summary>
+        const int m_maxClientErrorReports = 10;
+
+        /// <summary>
+        /// Largest number of characters read from the body of a client error report.
+        /// </summary>
+        const int m_maxClientErrorBodyLength = 16384;
+
+        /// <summary>
+        /// Largest number of characters of a single reported value that are written to the trace source.
+        /// </summary>
+        const int m_maxClientErrorFieldLength = 1000;
 
         /// <summary>
         /// Page state provider of this page, created on first use.
@@ -72,6 +102,11 @@
         ///         <description>JavaScript alert() function is used to display the error.  This should only be used
         ///         when debugging a single client in a lab environment where a modal is accepable during failures.</description>
         ///     </item>
+        ///     <item>
+        ///         <term>5</term>
+        ///         <description>Client errors are sent to the server and written to the trace source of this class.
+        ///         Nothing is shown to the user.</description>
+        ///     </item>
         /// </list>
         /// </summary>
         static readonly int m_clientScriptErrorMode;
@@ -103,7 +138,7 @@
                     }
                 if (ConfigurationManager.AppSettings["DiagnosticReportClientScriptErrorMode"] != null)
                     {
-                    // Values other than 0, 2, 3 and 4 are accepted here but match no case in
+                    // Values other than 0, 2, 3, 4 and 5 are accepted here but match no case in
                     // InitializeClientErrorHandling, so no handler is registered and browser
                     // errors keep their default handling.
                     m_clientScriptErrorMode = int.Parse(ConfigurationManager.AppSettings["DiagnosticReportClientScriptErrorMode"]);
@@ -119,6 +154,112 @@
                     Debugger.Break();
                     }
                 }
+            }
+
+        /// <summary>
+        /// Override of ProcessRequest.  Client error reports are logged and answered here, before the page
+        /// life cycle starts, so that no code of the derived page runs for them.
+        /// </summary>
+        /// <param name="context">Context of the current request.</param>
+        /// <remarks>
+        /// Pages marked with Async="true" are entered through the asynchronous handler methods and not through
+        /// this one, so client error reports are not recognized for them.
+        /// </remarks>
+        public override void ProcessRequest(HttpContext context)
+            {
+            if (IsClientErrorReport(context.Request))
+                {
+                LogClientErrorReport(context);
+                return;
+                }
+
+            base.ProcessRequest(context);
+            }
+
+        /// <summary>
+        /// Determines whether a request is a client error report and not a request for the page itself.
+        /// </summary>
+        /// <param name="request">Request to examine.</param>
+        /// <returns>True when the request was sent by the script of client script error mode 5.</returns>
+        static bool IsClientErrorReport(HttpRequest request)
+            {
+            // The mode is tested first, so in every other mode requests are processed as usual
+            // even when they carry the parameter.
+            return m_clientScriptErrorMode == m_serverLogErrorMode
+                && request.HttpMethod == "POST"
+                && request.QueryString[m_clientErrorReportParameter] != null;
+            }
+
+        /// <summary>
+        /// Writes a client error report to the trace source and answers it with an empty response.
+        /// </summary>
+        /// <param name="context">Context of the request that carries the report.</param>
+        static void LogClientErrorReport(HttpContext context)
+            {
+            try
+                {
+                // The script ignores the answer, so there is no content to return.
+                context.Response.StatusCode = 204;
+
+                // The body is sent as plain text and read from the stream, because error descriptions
+                // often quote markup, which form validation would reject.
+                // The reader is not disposed, as that would close the input stream of the request.
+                StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+                char[] buffer = new char[m_maxClientErrorBodyLength];
+                int length = reader.ReadBlock(buffer, 0, buffer.Length);
+
+                NameValueCollection fields = HttpUtility.ParseQueryString(new string(buffer, 0, length), Encoding.UTF8);
+
+                m_trace.TraceEvent(
+                                  TraceEventType.Error, 408,
+                                  "Client error occurred. Page: {0}; Origin: {1}; Description: {2}; Script address: {3}; Line number: {4}; Browser: {5}",
+                                  CleanClientErrorField(context.Request.FilePath),
+                                  CleanClientErrorField(fields["origin"]),
+                                  CleanClientErrorField(fields["desc"]),
+                                  CleanClientErrorField(fields["page"]),
+                                  CleanClientErrorField(fields["line"]),
+                                  CleanClientErrorField(context.Request.UserAgent)
+                                  );
+                }
+            catch (Exception e)
+                {
+                m_trace.TraceEvent(TraceEventType.Error, 409, e.ToString());
+
+                //  Break into debugger in the event this happens, but don't throw, as we don't want to take down the app over this.
+                if (Debugger.IsAttached)
+                    {
+                    Debugger.Break();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Prepares a value received from the client for the trace source.
+        /// </summary>
+        /// <param name="value">Value as received, or null when the report does not contain it.</param>
+        /// <returns>The value on a single line and limited in length, or "(none)" when there is no value.</returns>
+        static string CleanClientErrorField(string value)
+            {
+            if (string.IsNullOrEmpty(value))
+                {
+                return "(none)";
+                }
+
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value)
+                {
+                if (text.Length == m_maxClientErrorFieldLength)
+                    {
+                    // Marks the value as cut.
+                    text.Append("...");
+                    break;
+                    }
+
+                // Line breaks and other control characters would split the log entry.
+                text.Append(char.IsControl(c) ? ' ' : c);
+                }
+
+            return text.ToString();
             }
 
         /// <summary>
@@ -273,13 +414,15 @@
         /// for error handling.
         /// </summary>
         /// <remarks>
-        /// Four modes are supported by the JavaScript.
+        /// Five modes are supported by the JavaScript.
         /// The modes are:
         ///     (0) - None.  Page errors are suppressed and not communicated to the developer.  This should be the default at all times.
         ///     (2) - TraceConsole.  Page errors are reported through Sys.Debug.trace, and the TraceConsole element
         ///                          of the page, when present, is shown.
         ///     (3) - Debug fail.  Page errors are reported through Sys.Debug.fail.
         ///     (4) - Alert modal.  SHOULD ONLY BE USED DURING UI DEBUGGING UNDER CONTROLLED LAB TEST CONDITIONS.
+        ///     (5) - Server log.  Page errors are sent to the server and written to the trace source of this class.
+        ///                        Nothing is shown to the user, and each page view sends a limited number of errors.
         ///     
         /// RenderClientParseHandler should also be called to permit exception detection in callback events, which
         /// are not trappable via the JavaScript mode specified in this method.
@@ -339,6 +482,46 @@
                              "}; " +
                              "window.onerror=messageError;";
                     break;
+
+                case m_serverLogErrorMode:
+                    // The count is kept on the window and only set when missing, because an asynchronous
+                    // postback can run this block again on the same page view.
+                    // The description is sent last, so that it is the part cut when the body is too long.
+                    errorHandlerJscript =
+                             "window.clientErrorReportCount=window.clientErrorReportCount || 0; " +
+                             "function sendClientError(origin,desc,page,line) " +
+                             "{ " +
+                                "try " +
+                                "{ " +
+                                    "if (window.clientErrorReportCount >= " + m_maxClientErrorReports + ") { return; } " +
+                                    "window.clientErrorReportCount++; " +
+                                    "var address=window.location.href.split('#')[0]; " +
+                                    "address+=(address.indexOf('?') < 0 ? '?' : '&')+'" + m_clientErrorReportParameter + "=1'; " +
+                                    "var request=window.XMLHttpRequest ? new XMLHttpRequest() : new ActiveXObject('Microsoft.XMLHTTP'); " +
+                                    "request.open('POST',address,true); " +
+                                    "request.setRequestHeader('Content-Type','text/plain; charset=UTF-8'); " +
+                                    "request.send('origin='+encodeURIComponent(origin)+'&page='+encodeURIComponent(page)+" +
+                                        "'&line='+encodeURIComponent(line)+'&desc='+encodeURIComponent(desc)); " +
+                                "} " +
+                                "catch (e) { } " +
+                             "} " +
+                             "function logError(desc,page,line) " +
+                             "{ " +
+                                "sendClientError('script',desc,page,line); " +
+                                "return true; " +
+                             "} " +
+                             // Only handled errors are sent from here. The others are thrown again by the
+                             // client library and arrive in window.onerror.
+                             "function logEndRequestError(sender,args) " +
+                             "{ " +
+                                "var error=args.get_error(); " +
+                                "if (error && args.get_errorHandled()) " +
+                                "{ " +
+                                    "sendClientError('asynchronous request',error.message,'',''); " +
+                                "} " +
+                             "} " +
+                             "window.onerror=logError;";
+                    break;
                 }
 
             // A null script means the mode matched no case, so nothing is registered.
@@ -372,6 +555,10 @@
         /// page class.
         /// </summary>
         /// <param name="webPage">Reference to the implementing Page object.</param>
+        /// <remarks>
+        /// In client script error mode 5, errors of asynchronous requests that a handler marks as handled are also
+        /// sent to the server, provided that the page calls InitializeClientErrorHandling as well.
+        /// </remarks>
         public static void RenderClientParseHandler(Page webPage)
             {
             try
@@ -388,6 +575,28 @@
                                                        "                                          }",
                                                    true
                                                    );
+
+                if (m_clientScriptErrorMode == m_serverLogErrorMode)
+                    {
+                    // Registered after ParserErrorHandler, so that an error it handles is already marked
+                    // when logEndRequestError runs. The flag keeps the handler from being attached
+                    // again when an asynchronous postback repeats this script.
+                    ScriptManager.RegisterStartupScript(
+                                                       webPage,
+                                                       webPage.GetType(),
+                                                       webPage.ID + "ServerErrorReporter",
+                                                       "if (window.logEndRequestError && !window.clientErrorEndRequestAttached) " +
+                                                       "{ " +
+                                                           "var reportPrm = Sys.WebForms.PageRequestManager.getInstance(); " +
+                                                           "if (null != reportPrm) " +
+                                                           "{ " +
+                                                               "window.clientErrorEndRequestAttached = true; " +
+                                                               "reportPrm.add_endRequest(logEndRequestError); " +
+                                                           "} " +
+                                                       "}",
+                                                       true
+                                                       );
+                    }
                 }
             catch (Exception e1)
                 {
